The connecting panel picks one random tip when it appears and keeps that text until it goes away, so on a slow connection the player stares at the same sentence for the whole wait. The next wait can also open with the tip just read. While the panel stays up, the tip should change every few seconds with a short fade, also when the time scale is zero. The same tip should not come twice in a row if there is another. The interval should be adjustable per panel, with zero or less keeping one tip per wait.

The tip text has exactly one moment at which it is written today. When the connecting panel is shown, textTooltip.text receives the result of getNextToolTip, right after the panel object is activated. In the per-frame branch for a visible connecting panel, the code starts straight on the panel's alpha and does nothing about the text. So however long the panel stays up, the tip is whatever was drawn at the start.

The draw itself has no memory. getNextToolTip collects every language value whose key starts with txt_tip_ and returns one at a random index between zero and the count. With three tips, the chance that a second wait opens with the sentence of the first is one in three. If I only called this method on a timer, the same flaw would show inside a single wait: a third of the changes would change nothing.

Two things are needed, then: a clock that runs while the panel is shown, and a draw that leaves out the tip already on the panel. I keep the current tip in a private field, and getNextToolTip builds the list of tips that differ from it before drawing. All remaining tips keep equal chances that way. Stepping to the following index on a collision is shorter, but it gives the neighbour of the current tip twice the weight, which is noticeable with a handful of tips.

Comparing texts rather than indexes also covers two keys that hold the same sentence. They both drop out together, so the player never sees a change to an identical line. If nothing remains, because there is a single tip or all of them read alike, the method returns the current tip. The first draw of all has no current tip, so it chooses among the full set as it does now.

For the clock I stay with Time.unscaledDeltaTime inside Update. The file's header says the fades run on unscaled time so that they animate when the time scale is zero, and a tip that froze in a paused game while the panel kept moving would be odd. A coroutine with a scaled wait would fail precisely there, and it would also need stopping whenever the panel hides. Calling a small method from the branch that runs only while panelConnectingVisible is true gives me the stop for free.

A sentence that jumps to another one in mid-read looks like a glitch, so the old tip fades out, the text is swapped once it is invisible, and the new one fades in. I reuse timeConnectingPanelSpeed for both halves instead of adding a second duration. It is already the fade time of the panel the tip sits on, and 0.25 seconds suits a line of text. Its summary speaks of the connecting panel only, so it has to mention the tip too.

The fade has to respect how the text is styled. If the label is set up slightly transparent, fading to an alpha of 1 would alter its look for good after the first change. Start therefore remembers the alpha of textTooltip.color, and the fade works with a factor from 0 to 1 that multiplies it. A label with alpha 0.8 goes down to 0 and comes back to 0.8.

The next tip is chosen before the fade begins, not when the text is already gone. That order matters for the fallback. When no txt_tip_ entry exists, getNextToolTip returns the connection description text every time, and fading that out only to bring it back would be a pointless blink. With the choice made first, a result equal to the current tip starts no fade, and the clock simply begins again. A project with one single tip gets the same calm behaviour.

Take three tips, A, B and C, and a wait of twenty seconds in which A is drawn first. Under the present lines A stays for all twenty seconds. With an interval of 6 and the fade at 0.25, A stands until second 6, is gone by about 6.25, and B or C is fully there by about 6.5. The clock counts only while a tip is at full strength, so the following changes begin at about 12.5 and 19. The player sees four tips in that wait, none of them directly after itself, with each moment rounded up to the next frame.

A second example is two short waits of two seconds each. Today A may open both. With the remembered tip the first wait shows A and the second one opens with B or C, since the field is not cleared when the panel hides. That is a small visible difference even for players who never wait long enough for a change, and I want it, because short waits are where a repeat is most obvious. No change happens inside either wait, as two seconds is below the interval.

The panel can also be hidden in the middle of a tip fade. The tip then stops at whatever strength it has while the panel goes, which nobody will notice. The next showing must not inherit that state, though. Showing the panel therefore sets the new tip, drops any pending one, puts the clock to zero and restores the full alpha. Without the last step a wait could open with a half-faded sentence.

The interval becomes a public float next to timeConnectingPanelSpeed, so it can be set on the panel in the same way. Zero or less switches the changes off and leaves one tip for the wait. I check it only in the branch that counts, after the two fade branches, so that setting it to zero during a fade still lets that fade finish instead of leaving the text dim. The default of 6 seconds is my judgement of how long a short hint takes to read.

Nothing changes for callers. The request handler calls CheckSelf and reset on this panel, the prefab setup touches the error and update panels, and the server tests look at the error panel's text and its retry button. None of that involves the tip. No public member is renamed or given another signature, and a prefab without a stored interval should take the default. The header comment needs a sentence about the tip, as it describes what Update does.

A test should pin the behaviour with at least two tips: show the connecting panel, run past the interval and both fades, and check that the text differs from the first and that the label's alpha is back at its starting value. The same run with a time scale of zero should give the same outcome. With the interval at zero the text must stay put, and with no tips at all the description text must remain at full alpha throughout. One more case is worth having: hide during a fade, show again, and expect a fully visible tip.

@@ -5,10 +5,12 @@
  * only the last finish hide it. A failed request is stored so OnErrorPanelRetry can restart it,
  * while OnErrorPanelRestart loads the login scene instead. Update fades the connecting panel and a
  * half-transparent overlay on unscaled time, so both animate even when the time scale is zero.
+ * While the connecting panel is shown, Update also changes its tip every timeTipChange seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Saga.Common;
 
 public class UIErrorPanel : MonoBehaviour
@@ -39,10 +41,30 @@
 		private int visibleRequestsRunning = 0;
 
 		/// <summary>
-		/// Seconds for a full alpha fade of the connecting panel. With 0.25, alpha changes by
-		/// deltaTime / 0.25 per frame, so going from 0 to 1 takes a quarter second.
+		/// Seconds for a full alpha fade of the connecting panel, and of a tip that is changing.
+		/// With 0.25, alpha changes by deltaTime / 0.25 per frame, so going from 0 to 1 takes a
+		/// quarter second.
 		/// </summary>
 		public float timeConnectingPanelSpeed = .25f;
+
+		/// <summary>
+		/// Seconds a tip stays fully visible before another one replaces it while the connecting
+		/// panel is shown. Zero or less keeps the first tip for the whole wait.
+		/// </summary>
+		public float timeTipChange = 6f;
+
+		// Tip shown now or last, kept after hiding so that the next wait opens with another one
+		private string currentTip = null;
+
+		// Tip that replaces the current one after its fade out, null when no change is pending
+		private string nextTip = null;
+
+		// Seconds the current tip has been fully visible
+		private float tipTimeShown = 0;
+
+		// Fade of the tip from 0 to 1, multiplied with the alpha the text had at start
+		private float tipAlpha = 1;
+		private float tipAlphaFull = 1;
 
 		private bool panelConnectingVisible = false;
 		private bool panelNetworkErrorVisible = false;
@@ -63,6 +85,9 @@
 				panelConnecting.gameObject.SetActive (false);
 				panelNetworkError.buttonRetry.onClick.AddListener (OnErrorPanelRetry);
 
+				// Tip fades return to the alpha the text was set up with.
+				tipAlphaFull = textTooltip.color.a;
+
 				setVisible (false);
 		}
 
@@ -190,8 +215,9 @@
 		}
 		
 		/// <summary>
-		/// Picks one random value among the language entries whose keys start with txt_tip_, and
-		/// falls back to the connection description text when none exist.
+		/// Picks one random value among the language entries whose keys start with txt_tip_, leaving
+		/// out the current tip unless there is no other. Falls back to the connection description
+		/// text when no entries exist.
 		/// </summary>
 		string getNextToolTip()
 		{
@@ -199,7 +225,18 @@
 
 				var tips = LanguageAsset.Instance.findMatchingKeysValues("txt_tip_");
 				if (tips.Count > 0) {
-						return tips [UnityEngine.Random.Range (0, tips.Count)];
+						var otherTips = new List<string> ();
+						for (int i = 0; i < tips.Count; i++) {
+								if (tips [i] != currentTip) {
+										otherTips.Add (tips [i]);
+								}
+						}
+
+						if (otherTips.Count == 0) {
+								return currentTip;
+						}
+
+						return otherTips [UnityEngine.Random.Range (0, otherTips.Count)];
 				} else {
 						// defaul text!!!
 						return LocalLang.findTextWithStringId("txt_lb_connection_desc");
@@ -223,8 +260,10 @@
 								panelConnectingVisible = true;
 								panelConnecting.gameObject.SetActive (true);
 
-								// GET NEXT TOOLTIP AND PRE
-								textTooltip.text = getNextToolTip();
+								// GET NEXT TOOLTIP AND SHOW IT AT FULL ALPHA,
+								// THE LAST WAIT MAY HAVE ENDED DURING A TIP FADE
+								showToolTip (getNextToolTip());
+								setToolTipAlpha (1);
 						}
 						else
 						{
@@ -336,11 +375,64 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Puts a tip on the connecting panel and counts its time from zero. A pending change is
+		/// dropped.
+		/// </summary>
+		private void showToolTip(string tip)
+		{
+				currentTip = tip;
+				nextTip = null;
+				tipTimeShown = 0;
+				textTooltip.text = tip;
+		}
+
+		private void setToolTipAlpha(float value)
+		{
+				tipAlpha = value;
+
+				Color color = textTooltip.color;
+				textTooltip.color = new Color (color.r, color.g, color.b, tipAlphaFull * value);
+		}
+
+		/// <summary>
+		/// Fades the old tip out, swaps the text while it is invisible and fades the new one in.
+		/// The time until the next change runs only while a tip is fully visible.
+		/// </summary>
+		private void updateToolTip()
+		{
+				float step = Time.unscaledDeltaTime / timeConnectingPanelSpeed;
+
+				if (nextTip != null) {
+						setToolTipAlpha (Mathf.Clamp01 (tipAlpha - step));
+
+						if (tipAlpha == 0) {
+								showToolTip (nextTip);
+						}
+				} else if (tipAlpha < 1) {
+						setToolTipAlpha (Mathf.Clamp01 (tipAlpha + step));
+				} else if (timeTipChange > 0) {
+						tipTimeShown += Time.unscaledDeltaTime;
+
+						if (tipTimeShown >= timeTipChange) {
+								tipTimeShown = 0;
+
+								// With a single tip or only the default text there is nothing to fade to.
+								string tip = getNextToolTip();
+								if (tip != currentTip) {
+										nextTip = tip;
+								}
+						}
+				}
+		}
+
 		// Update is called once per frame
 		void Update () {
 
 				// FOR PANEL CONNECTING ANIMATION
 				if (panelConnectingVisible) {
+						updateToolTip ();
+
 						// The panel is deactivated only once fading out reaches exactly 0, which
 						// Clamp01 guarantees.
 						if (panelConnecting.alpha < 1) {
